The foreign-currency payment view model can be given another payment, but it then shows a mix of the two. The currency stays the first one with the new factor written over it, or remains untouched if the new payment has none. Listeners are notified while half the values are old. Assigning Model directly refreshes nothing, and changing Drawback leaves its row hidden or shown as before.

However a payment arrives, all foreign-currency values should belong to it, and the drawback row should follow Drawback. Assigning null to Model should give an empty payment, not null.

This view model holds a payment element and shows four things from it: the foreign amount, the drawback, the currency and the visibility of two rows. All of that is filled in SetValues, and for the first payment it works. The trouble starts with every later change, because the pieces are refreshed by different rules, and some are not refreshed at all.

The currency is the clearest case. The getter builds a CurrencyVM on first read and keeps it in mCurrency. SetValues never clears that field; it only writes the new factor into whatever instance is there. So the object built from the first payment's currency survives every later payment, and anything it took from that currency beyond the factor is probably still what the view displays.

Take a payment with an amount of 50, a drawback of 5 and a currency with Factor 1.2, followed by SetValues with an amount of 20, a drawback of 0 and a different currency with Factor 0.9. Today the amount becomes 20 and the drawback row collapses, but Currency is still the instance built from the first currency, now carrying 0.9. If the second payment has no currency at all, the factor write is skipped, and Currency keeps both its old identity and 1.2. The factor row does collapse in that case, which hides the number but not the wrong currency.

With the new behaviour the second call drops the held CurrencyVM, so the next read builds one from the second payment's currency, sets 0.9 on it and announces Currency. For the payment without a currency, the getter builds from a null currency. That is exactly what it does today when such a payment is the first one and Currency is read, so it opens no new kind of call. It does become reachable after a switch, so it is worth checking that CurrencyVM copes with null there.

I do not want to replace the instance on every call, though. Reloading the same payment object after its numbers have changed is a reasonable thing to do, and today it keeps the CurrencyVM that bindings are attached to. So the instance stays when both the payment object and its currency object are the ones seen last time, and only the factor is written again. I remember the currency object separately, because a caller could put another currency on the same payment and call SetValues again; comparing the held payment with itself would miss that. The field is typed as object, since reference identity is all I need from it.

Comparing currencies by content instead would avoid a rebuild when two payments carry separate but equal currency objects. That needs knowledge of which members identify a currency, and the only one used here is Factor, which clearly does not. A rebuild in that case costs one small object and one notification, which I accept. Comparing the payment as well as the currency also means that a CurrencyVM assigned by a caller for one payment does not leak into the next one, even when both share a currency object.

The second problem is timing. SetValues goes through the public setters, so the CurrencyAmount notification fires while Drawback, the currency and both visibilities still belong to the old payment. A listener that reads several properties in its handler gets 20 next to a drawback of 5 in the example above. I fill the backing fields first and raise the notifications afterwards. The amount, the drawback and the two visibilities are still announced once each on every call and in the same relative order, with Currency slotted in after the amount when its instance changes. The factor is written before these announcements, so a kept CurrencyVM probably raises its own notification slightly earlier than now.

Model is the third gap. It is a plain auto-property with a public setter, so assigning it swaps the object that ToDataTransferObject returns while the screen goes on showing the previous one. Making the setter private would break anyone who assigns it. Routing the assignment through SetValues keeps the property usable and makes both routes mean the same thing. SetValues itself then writes the field, not the property, otherwise the two would call each other without end.

That has a consequence for null. Today Model can be set to null and reads back as null until ToDataTransferObject stores an empty element. Since SetValues already turns null into an empty element, assigning null now yields that element straight away, with the amount and drawback it carries. The null branch in ToDataTransferObject then has nothing left to do, because the constructor always runs SetValues as well, so I remove it. Repeated calls still return one and the same object.

The last gap is the drawback row. Its visibility is computed only in SetValues. If a payment arrives with a drawback of 0 and Drawback is later set to 3, the value changes and is announced, yet DrawbackVisibility stays Collapsed; going from 5 to 0 leaves an empty row visible. The Drawback setter now re-evaluates the row, giving Visible for 3 and Collapsed for 0. A visibility that a caller sets by hand still takes effect, but only until the next change of Drawback or the next payment.

I leave the factor row tied to the payment's own currency. Following a CurrencyVM that a caller assigns would mean reading the factor back from it and probably watching it for changes, which is a larger matter than showing one payment consistently. I also do not write changed values back into the payment: ToDataTransferObject hands out the held object as it is, and changing what gets handed on deserves its own decision. I state that in its summary so nobody expects otherwise. The caption and amount text come from the base class and are outside this change too.

Existing construction is unaffected. PaymentElementListVM creates the view model from a currency payment and an owner, and that call keeps its signature. For a fresh instance the values come out as they do today: a null currency or a Factor of 0 collapses the factor row, a Factor of 1.2 shows it, and a drawback of 0 collapses its own row. The visibility conditions are only turned around, from the cases that hide a row to the ones that show it.

Tests should cover the switch between two payments with different currencies, checking that Currency is a new instance with the second factor, and the switch to a payment without a currency. A reload of the same payment should keep the instance. A handler on CurrencyAmount that reads Drawback and both visibilities should see only new values. Assigning Model should have the same effect as SetValues, null should give a non-null Model that ToDataTransferObject returns unchanged, and setting Drawback to 3 and back to 0 should show and then hide the row.

@@ -15,6 +15,8 @@
 {
     public class ForeignCurrencyPaymentElementVM : PaymentElementVM, IConvertableViewModel<ForeignCurrencyPaymentElement>
     {
+        private ForeignCurrencyPaymentElement           mModel;
+        private object                                  mCurrency_source;
         private CurrencyVM                              mCurrency;
         private decimal                                 mCurrency_amount;
         private decimal                                 mDrawback;
@@ -58,8 +60,10 @@
         {
             get
             {
-                // Built on first read from the Model current at that time. Later SetValues calls
-                // keep this instance and only overwrite its ConversionFactor.
+                // Built on first read from the Model current at that time. SetValues drops this
+                // instance when another payment or another currency object arrives, and the next
+                // read builds a new one. Reloading the same payment with the same currency object
+                // keeps the instance and only overwrites its ConversionFactor.
                 if (mCurrency == null)
                 {
                     mCurrency = new CurrencyVM(Model.Currency);
@@ -81,6 +85,9 @@
             {
                 mDrawback = value;
                 ThrowPropertyChangedEvent(nameof(Drawback));
+
+                // The row follows the value, so a drawback changed to 0 disappears at once.
+                DrawbackVisibility = ToVisibility(mDrawback != 0);
             }
         }
 
@@ -95,10 +102,19 @@
         }
 
         /// <summary>
-        /// Hides the inherited Model with the foreign-currency type. Members of this class read
-        /// this property, while the base SetValues(PaymentElement) works on the inherited one.
+        /// Hides the inherited Model with the foreign-currency type. Members of this class work on
+        /// this one, while the base SetValues(PaymentElement) works on the inherited one.
+        /// Assigning it is the same as calling SetValues: all foreign-currency values are taken
+        /// from the new payment, and null is replaced with a new empty element.
         /// </summary>
-        public ForeignCurrencyPaymentElement Model { get; set; }
+        public ForeignCurrencyPaymentElement Model
+        {
+            get { return mModel; }
+            set
+            {
+                SetValues(value);
+            }
+        }
 
         #endregion
 
@@ -109,27 +125,50 @@
             if(pModel == null)
                 pModel = new ForeignCurrencyPaymentElement();
 
-            // Model must be assigned before Currency is read two lines below, because the lazy
+            // Decided before the held payment changes. Only a reload of the same payment with the
+            // same currency object keeps the CurrencyVM that is already shown.
+            bool isCurrencyReplaced = !ReferenceEquals(mModel, pModel)
+                || !ReferenceEquals(mCurrency_source, pModel.Currency);
+
+            // The fields are filled directly, so that no change is announced while some of the
+            // values still belong to the payment held before.
+            // For example, a DrawbackThisCurrency of 0 collapses the drawback row. No currency, or
+            // a Factor of 0, collapses the factor row, while a Factor of 1.2 shows it.
+            mModel = pModel;
+            mCurrency_source = pModel.Currency;
+            mCurrency_amount = pModel.ValueForeignCurrency;
+            mDrawback = pModel.DrawbackThisCurrency;
+            mDrawback_visibility = ToVisibility(mDrawback != 0);
+            mFactor_visibility = ToVisibility(pModel.Currency != null && pModel.Currency.Factor != 0);
+
+            if (isCurrencyReplaced)
+                mCurrency = null;
+         
+            // The held payment must be in place before Currency is read here, because the lazy
             // getter builds the CurrencyVM from Model.Currency.
-            Model = pModel;
-            CurrencyAmount = Model.ValueForeignCurrency;
             if (pModel.Currency != null)
                 Currency.ConversionFactor = pModel.Currency.Factor;
-            Drawback = Model.DrawbackThisCurrency;
-         
-            // For example, a DrawbackThisCurrency of 0 collapses the drawback row. No currency, or
-            // a Factor of 0, collapses the factor row, while a Factor of 1.2 shows it.
-            DrawbackVisibility = Model.DrawbackThisCurrency == 0 ? Visibility.Collapsed : Visibility.Visible;
-            FactorVisibility = Model.Currency == null || Model.Currency.Factor == 0 ? Visibility.Collapsed : Visibility.Visible;
+
+            ThrowPropertyChangedEvent(nameof(CurrencyAmount));
+            if (isCurrencyReplaced)
+                ThrowPropertyChangedEvent(nameof(Currency));
+            ThrowPropertyChangedEvent(nameof(Drawback));
+            ThrowPropertyChangedEvent(nameof(DrawbackVisibility));
+            ThrowPropertyChangedEvent(nameof(FactorVisibility));
         }
 
+        private static Visibility ToVisibility(bool pIsShown)
+        {
+            return pIsShown ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Returns the held payment itself, which is never null because SetValues replaces null
+        /// with an empty element. Values changed through the setters of this class, such as
+        /// Drawback, are not written back to it.
+        /// </summary>
         public ForeignCurrencyPaymentElement ToDataTransferObject()
         {
-            // Model has a public setter, so it can be null here. A new empty element is then
-            // stored, and this call and later ones return that same object.
-            if(Model == null)
-                Model = new ForeignCurrencyPaymentElement();
-
             return Model;
         }
         #endregion
